The staple detection popup only has two entries, Off and On, yet choosing one always takes two steps: tap the entry, then press Go. For a plain on/off choice this is clumsy, especially on a touch panel. The popup should offer an option, off by default, under which tapping an entry applies it at once and closes the popup. It should send the same scanner message and raise the same notification that Go does today. With the option off, the popup must behave exactly as it does now, so the existing settings screen keeps working unchanged.

Today the popup keeps a pending choice in m_bStapleDetectionEnabled. OnClickItem only records it: it looks up the highlighted entry and maps ScanSetting 0 to on and anything else to off. Nothing reaches the scanner until OnClickButton sees Utils.Button.Go. Then, if the pending choice differs from Settings.StapleDetectionEnabled, it sends SetStapleDetection with Convert.ToInt32 of the choice, stores the choice in Settings and raises ClickEvent with Utils.Button.StapleDetection. After any button the popup calls GardeRia_Hide. With only two entries the confirmation step adds little, and the popup has no way to skip it.

What I want is a public switch the caller can set before showing the popup. When it is on, a tap applies the choice and hides the popup. I keep it off by default. The settings screen builds this popup with (this, 0) and hooks ClickEvent to OnNewSettings, and neither of those should change meaning. A constructor parameter would also work, but then the existing call would have to stay valid through an overload, and the switch does not belong in the constructor anyway. A plain bool property backed by an m_b field fits the file's style. I write the property out with get and set rather than as an auto-property, matching the older style here.

The send logic must not be copied into two handlers. So I move the body of the Go branch into a private method that compares, sends, updates Settings and raises ClickEvent. OnClickButton calls it for Go and keeps its unconditional GardeRia_Hide. OnClickItem calls it after recording the choice, but only when the switch is on, and then hides the popup. The Go path therefore stays the same: the same comparison, message, Settings update and event, in the same order. The doc comment that described the Go path moves to the new method and now says what that method guarantees. The header comment at the top of the class says the popup hides after any button, so it also needs a sentence about the optional tap-to-apply behaviour.

For example, take stored setting off and the switch off. The user taps On: the pending choice becomes true, nothing is sent, and the popup stays open. Pressing Go then sends value 1, sets Settings.StapleDetectionEnabled to true, raises ClickEvent and hides the popup. That is the same sequence as now. Now take stored setting off and the switch on. The same tap on On sends value 1, updates Settings, raises ClickEvent and hides the popup at once, with no Go press.

Edge cases follow from the comparison. With the switch on, tapping the entry that matches the stored setting (Off while stored off) sends nothing and raises no event, because the pending choice equals Settings.StapleDetectionEnabled. The popup still hides, which acts like a cancel. That matches how Go behaves with an unchanged choice. Pressing a non-Go button still only hides the popup, whatever the switch says.

One point I still have to check: calling GardeRia_Hide from inside the item scroll's Click handler. Go already hides the popup from within a button handler, so hiding from a click callback is probably safe. The list is rebuilt on every Load, and InitializeList disposes the old scroll there, not in the click path. The pending choice is also reset from Settings on each load, so a popup reopened after a tap starts from the newly stored value.

Nothing else in the class needs to change. CreateButtons still builds Off at index 0 with ScanSetting 1 and On at index 1 with ScanSetting 0, and the highlight logic is unaffected. The message value and the Settings field stay as they are, so nothing stored or sent to the scanner changes format.

A test should check two things. With the switch at its default, a tap on the opposite entry changes neither Settings nor the visibility of the popup, and a later Go applies it. With the switch on, a tap on the opposite entry flips Settings.StapleDetectionEnabled, raises ClickEvent with Utils.Button.StapleDetection exactly once and hides the popup. A tap on the matching entry hides the popup without raising the event.

@@ -2,7 +2,8 @@
  * Lets the user turn staple detection off or on, and sends a changed choice to the scanner. Load
  * builds a two-entry list whose highlight matches the stored setting. Tapping an entry records a
  * pending choice. Go sends that choice and updates Settings only when it differs from the stored
- * value, and the popup hides after any button.
+ * value, and the popup hides after any button. When ApplyOnSelect is set, tapping an entry
+ * applies it the same way at once and hides the popup without waiting for Go.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,17 @@
 		#endregion
 		public event ButtonEventArgs.ButtonEventHandler ClickEvent;
 		private bool m_bStapleDetectionEnabled;
+		private bool m_bApplyOnSelect = false;
+
+		/// <summary>
+		/// When true, tapping an entry applies it immediately and hides the popup, as if Go had
+		/// been pressed. Defaults to false, which keeps the tap-then-Go behaviour.
+		/// </summary>
+		public bool ApplyOnSelect
+		{
+			get { return m_bApplyOnSelect; }
+			set { m_bApplyOnSelect = value; }
+		}
 		public PopUpStapleDetect(Control a_controlParent, int a_iOffset)
 		{
 			SetTitle(ResourceString.LoadStr("STAPLE_DETECTION"));
@@ -68,24 +80,32 @@
 			Disabled = 1,
 		}
 		/// <summary>
-		/// Pressing Go with an unchanged choice sends nothing and raises no event. The value sent
+		/// Pressing Go applies the pending choice; the popup hides after any button.
+		/// </summary>
+		protected override void OnClickButton(Object a_objectSender, ButtonEventArgs a_buttoneventargs)
+		{
+			if (a_buttoneventargs.Button == Utils.Button.Go)
+			{
+				ApplyPendingChoice();
+			}
+			GardeRia_Hide();		// remove popup regardless
+		}
+
+		/// <summary>
+		/// An unchanged choice sends nothing and raises no event. The value sent
 		/// is 1 for on and 0 for off.
 		/// </summary>
-		protected override void OnClickButton(Object a_objectSender, ButtonEventArgs a_buttoneventargs)
-		{
-			if (a_buttoneventargs.Button == Utils.Button.Go)
-			{
-				if (m_bStapleDetectionEnabled != Settings.StapleDetectionEnabled)
+		private void ApplyPendingChoice()
+		{
+			if (m_bStapleDetectionEnabled != Settings.StapleDetectionEnabled)
+			{
+				MessageMgr.SendMessage(new InternalMsg(ScannerMessage.SetStapleDetection, OCPClient.SCB, Convert.ToInt32(m_bStapleDetectionEnabled)));
+				Settings.StapleDetectionEnabled = m_bStapleDetectionEnabled;
+				if (null != this.ClickEvent)
 				{
-					MessageMgr.SendMessage(new InternalMsg(ScannerMessage.SetStapleDetection, OCPClient.SCB, Convert.ToInt32(m_bStapleDetectionEnabled)));
-					Settings.StapleDetectionEnabled = m_bStapleDetectionEnabled;
-					if (null != this.ClickEvent)
-					{
-						ClickEvent(this, new ButtonEventArgs(Utils.Button.StapleDetection));
-					}
+					ClickEvent(this, new ButtonEventArgs(Utils.Button.StapleDetection));
 				}
 			}
-			GardeRia_Hide();		// remove popup regardless
 		}
 
 		protected override void OnClickItem(Object a_objectSender, EventArgs a_eventargs)
@@ -97,6 +117,13 @@
 				m_bStapleDetectionEnabled = true;
 			else
 				m_bStapleDetectionEnabled = false;						
+
+			// with apply-on-select the tap acts as Go: apply if changed, then close
+			if (m_bApplyOnSelect)
+			{
+				ApplyPendingChoice();
+				GardeRia_Hide();
+			}
 		}
 
 		/// <summary>
